Outside the editor, if the Android player view cannot be resolved, the first use of Handheld throws, and so does every use after it, even for a caller that only wants a plain vibration. The error does not say what was missing. A device without a usable player view should lose haptic feedback only, with one readable warning that gives the cause, and the game should carry on.

The AndroidHandheldImpl constructor walks from the UnityPlayer class to currentActivity to mUnityPlayer in a single chained expression, and CreateImplementation returns the result with nothing around it. The existing comment there says these Java calls run at type initialization, on any non-editor platform. That is the core of the problem: in C#, an exception that escapes a type initializer is wrapped in a TypeInitializationException, and the runtime throws it again on each later access to the type. One failed lookup therefore disables the whole Handheld class for the rest of the session.

Take a non-editor run where currentActivity comes back null. Today, Get is called on a null reference, so the caller sees a type initialization failure wrapping a NullReferenceException, with no hint of which link in the chain was absent. With the new code the constructor throws an InvalidOperationException saying that currentActivity is null, CreateImplementation catches it, logs one warning and returns a FakeHandheldImpl. In a second case, the activity exists but mUnityPlayer is null. Today the constructor finishes with a null javaInstance, and the trouble probably surfaces only later, when something calls through it. Now that is detected in the constructor and handled in the same way.

I catch in CreateImplementation rather than inside the constructor because the constructor has no sensible state to offer without a player view, while CreateImplementation already knows the alternative: it returns FakeHandheldImpl in the editor branch. Narrowing the condition to the Android platform would avoid the Java calls elsewhere, but it would not help an Android device whose activity lacks the mUnityPlayer field, so it does not cure the failure by itself. I catch Exception broadly because the lookup can fail with a Java-side exception as well as with my own two, and any of them escaping has the same lasting effect.

The fallback must not be silent, since a silent one would turn a visible crash into a puzzling lack of haptics. The warning states the consequence for PerformHapticFeedback and appends the full exception, so a missing class or field reported by the Java bridge stays readable too. The choice is still made once: if Handheld is first touched before an activity exists, haptic feedback stays off for that session. That is no worse than today, where the same timing leaves the class unusable, and retrying would be a separate decision. The comment in CreateImplementation needs rewording, because a failed lookup now has a defined outcome.

A test should pin down that a failing player lookup outside the editor leaves Handheld usable, that PerformHapticFeedback then returns without throwing, and that exactly one warning appears however many calls follow. It should also check that a successful lookup still selects AndroidHandheldImpl with no warning, and that the editor still gets FakeHandheldImpl without attempting the lookup. The null cases probably need a device or a stand-in activity, so they may have to be checked by hand.

@@ -36,7 +36,14 @@
 		{
 			// Resolves the player view through the current activity. This requires the Android
 			// player, so it runs only outside the editor.
-			javaInstance = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Get<AndroidJavaObject>("mUnityPlayer");
+			// Throws when a step yields nothing, so that no instance exists without a player view.
+			AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+			if(activity == null)
+				throw new InvalidOperationException("UnityPlayer.currentActivity is null, so the player view cannot be resolved.");
+			
+			javaInstance = activity.Get<AndroidJavaObject>("mUnityPlayer");
+			if(javaInstance == null)
+				throw new InvalidOperationException("The current activity has a null mUnityPlayer, so there is no player view for haptic feedback.");
 		}
 		
 		public void Dispose()
@@ -74,10 +81,20 @@
 	
 	private static IHandheldImpl CreateImplementation()
 	{
-		// Every non-editor build gets the Android implementation. On any other platform, its
-		// constructor's Java calls run at type initialization.
+		// Every non-editor build tries the Android implementation first, whatever the platform.
+		// Its constructor's Java calls run at type initialization.
 		if (!UnityEngine.Application.isEditor) {
-			return new AndroidHandheldImpl();
+			try {
+				return new AndroidHandheldImpl();
+			} catch (Exception e) {
+				// An exception leaving the type initializer would make every later use of
+				// Handheld throw. The fake implementation still gives the stock vibration,
+				// so only haptic feedback is lost.
+				UnityEngine.Debug.LogWarning(
+					"Handheld: could not resolve the Android player view. "
+					+ "PerformHapticFeedback() will do nothing in this session. Cause: " + e);
+				return new FakeHandheldImpl();
+			}
 		} else {
 			return new FakeHandheldImpl();
 		}
